When more than one digit position is in use, the preview of the sum-tail random pick does not match the bet. The note count is the product of the pick counts of all positions, but the preview only lists the digits drawn for the first position, so the other draws never appear. The preview should list the actual combinations, one digit per position in position order, separated by commas, so that users can see what the count refers to. It should still stop at 50 entries, and picks with a single position should look exactly as they do today.

The count and the preview describe different things. The count multiplies the pick counts of all positions, whereas the loop in PlayCombinations adds `p_nLnAstRandNumber[index][iNumIndex[0]]` and then advances only `iNumIndex[0]`. `index` never moves in that loop, so every entry comes from the first position. The bound `Math.Min(p_iNoteAmount, p_nLnAstRandNumber[index].Length)` also stops the loop at the end of that position's picks, which keeps the indexing safe but hides the mismatch.

Take two positions, with 7 and 2 drawn for the first and 1, 5 and 9 for the second. The count is 6. The present loop runs min(6, 2) = 2 times, and the preview reads "7,2", with no trace of the second draw. If the first position draws only 7 and the second draws 1, 5 and 9, the count is 3 and the preview is just "7". In both cases the user sees a number of notes that the preview cannot explain.

The code already points towards the right approach. `iNumIndex` has one slot per position, each set to 0 before the loop, yet only slot 0 is ever used. I will treat these slots as a counter: each pass joins the current digit of every position into one entry, then advances the last position and carries to the left whenever a position runs out of picks. The first example then gives "71,75,79,21,25,29", which is six entries for a count of 6, and the second gives "71,75,79". Nested loops would need a fixed number of positions, and listing each position's picks separately would still not show the individual notes that are being counted.

The single-position case must not change. With one position, the joined entry is a single digit, and the position that advances is position 0. The carry only runs while `index > 0`, so it never starts, and picks 7 and 2 still give "7,2". The order of the drawn digits is also kept, since I neither sort nor regroup them.

The carry deliberately stops at position 0. After the last combination, the first position's index equals its length, but the loop ends there because the number of passes never exceeds `p_iNoteAmount`, and that count is exactly the number of combinations. No entry is therefore repeated or read past the end of an array. An empty list of positions already fails on the first access in this loop, and it will still fail rather than show an empty entry, although the exception type becomes the array's own index error.

The size of the list starts to matter with this change. Until now it could hold at most the picks of one position, that is, ten digits at most. Five positions with ten picks each make 100000 combinations, of which DisplayPreviewNumber shows only 50. Building the rest would be wasted work, so the loop should stop at the same limit. I will put the 50 into one constant, `m_iPreviewLimit`, used by both methods, so that the two cannot drift apart. DisplayPreviewNumber keeps its own cap and its comma handling, so its output for a given list is the same as before.

When the list is cut at 50, the entries shown are those in which the last positions vary fastest, so the first digit may be the same throughout. That is acceptable for a preview, and the count still reports the full number. The strategy's callers only construct it and hand it to ChoiceStrategy, so nothing changes for them. Whether other code reads the text of the preview box back still has to be checked, because entries can now be longer than one digit. The header comment also says that the preview lists the picks of the first position, and it has to change with the behaviour.

A test should pin down the two-position example with its exact text and order, and a single position that still gives "7,2". It should also cover three positions, so that a carry passes through a middle position, for instance two picks each giving eight distinct entries. A last case with more than 50 combinations should show exactly 50 entries, no trailing comma, and a count that still equals the full product.

@@ -4,8 +4,8 @@
  * It also checks that each spNums amount fits, then draws distinct digits per position and shows a
  * count and a preview. The number of positions comes from how many spNums controls are visible,
  * and position i is paired with spNums(i+1). The count is the product of the per-position pick
- * counts, while the preview lists the picks of the first position. Failed checks reset the label
- * and preview before the alert.
+ * counts, and the preview lists the combinations behind that count, one digit per position, up to
+ * a fixed number of entries. Failed checks reset the label and preview before the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         /// </summary>
         public class AlwaysColorRandNumberTheThreeHeZhiWeiShu : iPlayGameStrategy
         {
+            // Largest number of combinations that the preview box shows.
+            private const int m_iPreviewLimit = 50;
+
             private MainForm m_oMainFormObject;
 
 
@@ -230,13 +233,30 @@
                     iNumIndex[i] = 0;
                 }
 
-                // Emits the picks of the first position, one per entry, up to p_iNoteAmount entries.
-                // With one position in use, the count equals that position's pick count; for
-                // example, picks 7 and 2 give "7,2".
-                for (int i = 0; i < Math.Min(p_iNoteAmount, p_nLnAstRandNumber[index].Length); i++)
-                {
-                    nLstCombinations.Add(p_nLnAstRandNumber[index][iNumIndex[0]]);
-                    iNumIndex[0]++;
+                // Emits one entry per combination, joining one digit of every position in order.
+                // For example, picks 7 and 2 with picks 1 and 5 give "71,75,21,25", while a single
+                // position with picks 7 and 2 gives "7,2". Entries beyond the preview limit would
+                // never be shown, so they are not built.
+                int iEntryCount = Math.Min(p_iNoteAmount, m_iPreviewLimit);
+                for (int i = 0; i < iEntryCount; i++)
+                {
+                    string stCombination = "";
+                    for (int j = 0; j < p_nLnAstRandNumber.Count; j++)
+                    {
+                        stCombination += p_nLnAstRandNumber[j][iNumIndex[j]];
+                    }
+                    nLstCombinations.Add(stCombination);
+
+                    // Advances the last position and carries to the left when a position has run
+                    // through all of its picks. The first position never wraps.
+                    index = p_nLnAstRandNumber.Count - 1;
+                    iNumIndex[index]++;
+                    while (index > 0 && iNumIndex[index] == p_nLnAstRandNumber[index].Length)
+                    {
+                        iNumIndex[index] = 0;
+                        index--;
+                        iNumIndex[index]++;
+                    }
                 }
                 DisplayPreviewNumber(nLstCombinations);
             }
@@ -246,10 +266,10 @@
             {
                 RichTextBox previewText = m_oMainFormObject.Controls.Find("textShowNum", true).FirstOrDefault() as RichTextBox;
                 previewText.Text = "";
-                int iPlayNumberAmout = 50;
-                // Caps the preview at 50 entries. Shorter lists are shown whole, with commas
-                // between entries and none after the last.
-                if (p_nLstCombinations.Count <= 50)
+                int iPlayNumberAmout = m_iPreviewLimit;
+                // Caps the preview at m_iPreviewLimit entries. Shorter lists are shown whole, with
+                // commas between entries and none after the last.
+                if (p_nLstCombinations.Count <= m_iPreviewLimit)
                 {
                     iPlayNumberAmout = p_nLstCombinations.Count;
                 }
